Two methods in the view manager branch on a flag only to repeat the same call with a different argument. FadeScreen spells out four near-identical iTween calls to cover fade direction and whether a callback is attached, and ShowLoading uses an if/else to pass true or false. Any tweak to the fade has to be made four times. The methods should read as one call each, with no change in behaviour.

FadeScreen has four branches: fade in or out, each with or without a callback. All four call iTween.CameraFadeTo with an iTween.Hash holding "amount", "time" and "easeType". The direction decides two of those values: 1 with easeInCirc when fading in, 0 with easeOutCirc when fading out. The callback condition only decides whether "onComplete" and "onCompleteTarget" are appended. The code shares only the fade time among what the branches have in common. Changing the fade time's key, or adding another iTween option, means editing four long lines, and a mismatch between them would be easy to miss. ShowLoading does the same thing on a smaller scale: it branches on isShow only to call obj.SetActive(true) or obj.SetActive(false).

My plan is to build the hashtable once. The amount and ease type come from conditional expressions on isFadeIn. When the same target and callback condition as today holds, the two callback entries are added to the table. Then CameraFadeTo is called once. iTween.Hash already returns a Hashtable, and System.Collections is imported, so Hashtable.Add needs nothing new. I considered keeping the outer if/else for direction and collapsing only the callback branches, but that still leaves two copies of the same call. The direction really is just two values. For ShowLoading, passing isShow straight to SetActive is the obvious form.

The keys and values must match the old calls exactly. The amounts stay the int literals 1 and 0. The ease types stay the same enum members. The key spellings stay "onComplete" and "onCompleteTarget", because iTween finds the callback by these names and calls it on the target. A hashtable has no order, so adding the callback entries after construction makes no difference to iTween. The condition "target != null && callback != string.Empty" is kept character for character. A null callback with a non-null target therefore still stores a null "onComplete" value, just as the old Hash call did. The existing header comment about amount 1 covering the screen and the callback being attached only under that condition stays accurate, so it does not need changing.

Two examples. AsyncLoadScene ends up calling FadeScreen(true, this.gameObject, "AsyncLoadSceneComplete"). Both today and afterwards, CameraFadeTo receives amount 1, time 0.5, easeInCirc, onComplete "AsyncLoadSceneComplete" and onCompleteTarget set to the manager's GameObject, and the scene is activated once the screen is covered. FadeScreen(false) with no target gives amount 0, time 0.5, easeOutCirc and no callback entries in both versions. ShowLoading(false) still deactivates the Loading child, and ShowLoading(true) still activates it.

No caller needs to change. The signatures, default arguments and the lookup of "Loading" under the base MonoBehaviour stay as they are. A test could stub the fade and check that the arguments for each of the four combinations match the old tables. In particular, it should check that a call without a target never carries onComplete. For ShowLoading, the Loading child's activeSelf should follow the flag.

@@ -303,24 +303,14 @@
 		// iTween then calls it by name on that target.
 		float fadeTime = 0.5F;
 
-		// Fade Out
-		if (!isFadeIn) {
-			if (target != null && callback != string.Empty) {
-				iTween.CameraFadeTo (iTween.Hash ("amount", 0, "time", fadeTime, "easeType", iTween.EaseType.easeOutCirc,
-				                                      "onComplete", callback, "onCompleteTarget", target));
-			} else {
-				iTween.CameraFadeTo (iTween.Hash ("amount", 0, "time", fadeTime, "easeType", iTween.EaseType.easeOutCirc));
-			}
-		} 
-		// Fade In
-		else {
-			if (target != null && callback != string.Empty) {
-				iTween.CameraFadeTo (iTween.Hash ("amount", 1, "time", fadeTime, "easeType", iTween.EaseType.easeInCirc,
-				                                      "onComplete", callback, "onCompleteTarget", target));
-			} else {
-				iTween.CameraFadeTo (iTween.Hash ("amount", 1, "time", fadeTime, "easeType", iTween.EaseType.easeInCirc));
-			}
-		}
+		// Fade in eases in to amount 1, fade out eases out to amount 0.
+		Hashtable args = iTween.Hash ("amount", isFadeIn ? 1 : 0, "time", fadeTime,
+		                              "easeType", isFadeIn ? iTween.EaseType.easeInCirc : iTween.EaseType.easeOutCirc);
+		if (target != null && callback != string.Empty) {
+			args.Add ("onComplete", callback);
+			args.Add ("onCompleteTarget", target);
+		}
+		iTween.CameraFadeTo (args);
 	}
 
 	private AsyncOperation mAsyncOperation;
@@ -572,14 +562,7 @@
 	{
 		// Loading must be a child of the base MonoBehaviour passed to Initialize.
 		GameObject obj = mBaseMonBehaviour.transform.Find("Loading").gameObject;
-		if(isShow)
-		{
-			obj.SetActive(true);
-		}
-		else
-		{
-			obj.SetActive(false);
-		}
+		obj.SetActive(isShow);
 	}
 
 	public MonoBehaviour GetBaseMonoBehaviour()
